Some talents are two single talents rolled into one, such as IncreaseFlyingAndInvisibleUnitsDamage, but nothing in the talent kinds says which two. Code that asks whether a talent is IncreaseFlyingUnitsDamage gets a plain no for the combined one, and each place that cares has to know the pairing itself. I want game code to be able to ask which two single talents a combined one stands for, and whether a given talent covers another. Talent numbers, XML names and existing comparisons must stay as they are, since saved data and callers probably rely on them.

The enum treats a combined talent as just another member. The comment above IncreaseFlyingAndInvisibleUnitsDamage says so outright: the And members are values of their own, not bitwise unions, there is no Flags attribute, and this one is simply 27. That is a fine storage format, but it means the relation between the combined talent and its two halves exists only in the name, where a person can read it and the program cannot.

The need shows up as soon as something compares talents. I know that BaseTalent tests a talent type with == against members such as IncreaseAllTowerStat, and that GameManager looks up a modifier by passing IncreaseLevelStartMoney. Both work on exact members, which is right for those talents because neither is half of a pair. The same style applied to IncreaseFlyingUnitsDamage silently misses a talent that, by its name, also raises damage against flying units. Other code probably copes by listing the combined member by hand, and that still has to be checked when callers move over.

Take a concrete input. With the talent set to IncreaseFlyingAndInvisibleUnitsDamage, the expression talent == TalentsNameTypes.IncreaseFlyingUnitsDamage is false today, and the enum offers no other question to ask. With the new code, talent.Includes(TalentsNameTypes.IncreaseFlyingUnitsDamage) is true, and so is the same call with IncreaseInvisibleUnitsDamage, while asking about IncreasePrimeSpeed gives false. The == comparison itself still answers false, so nothing that relies on it shifts.

The tempting alternative is to turn the enum into real flags, so that a combined talent is the union of its halves. That would renumber the members, and an implicit numbering that starts at 0 and reaches 31 at MAX is probably used as an index or a loop bound somewhere. A bit test on the present numbers is no better: 27 is made of 16, 8, 2 and 1, which has nothing to do with which talents are inside it. So the numbers stay, and the relation has to live beside them.

Deriving the pair from the names fails as well. The single talent is DecreaseTowerSoldPenalty, while the combined one is DecreaseCardAndTowerSellPenalty, so Sold becomes Sell. IncreaseNextWaveBonusMoney loses its Money inside IncreaseNextWaveBonusAndPrimeSpeed. Splitting on And and gluing the pieces back together would produce members that do not exist. The pairs therefore have to be written out, and because those two spellings invite a wrong guess, I put a short comment on each of the two single members.

I considered a custom attribute on each combined member, since the members already carry XmlEnum. It would keep the pair right next to the name, but reading it means reflection at run time, plus a cache to make that bearable for a question that may be asked while damage is being worked out. A switch in a static class under the enum is shorter, allocates nothing and can be read at a glance. The price is that a new combined talent needs a case in a second spot, so the comment at the top of the file now says exactly that.

The switch sits in GetCombinedParts, which hands back two out values and returns whether the talent is combined. I prefer that to returning an array: every pair has exactly two members, and an array would be either a fresh allocation on each call or a shared one that a caller could overwrite. For anything that is not combined, both out values are the talent itself and the result is false, so the values are always defined.

Includes rests on that method and ignores its return value, because the fallback already makes the comparison correct for a single talent. It also compares the talent with the one asked about directly. Without that, a combined talent would not include itself, since its two parts are both different members, and replacing == with Includes would lose a match that exists today.

The relation runs one way. IncreaseFlyingUnitsDamage does not include IncreaseFlyingAndInvisibleUnitsDamage, because half of the pair does not give the whole. MAX deserves a word, as it parses from XML like any talent: it falls to the default branch, so it has no parts and includes only itself. A number outside the enum, produced by a cast, takes the same branch and does not throw.

Writing both as extension methods in the same namespace means any code that already imports the enum can call them without a new import. Nothing in the game plays differently until a caller chooses Includes, and I leave that choice to each caller: if some code already adds up the single and the combined modifier by hand, switching it blindly could count a bonus twice. The enum summary now points out the difference between == and Includes, so the next person who writes a comparison sees both options.

Tests should pin all four pairs through GetCombinedParts, with particular attention to the Sold and Money spellings, and check that each combined talent includes both of its parts and itself. They should also check that a single talent does not include its combined form, that MAX reports false with both parts equal to MAX, and that IncreaseFlyingAndInvisibleUnitsDamage is still 27 and MAX still 31, since the whole approach depends on leaving the numbering alone.

@@ -2,6 +2,9 @@
  * Talent kinds read from XML. Every XmlEnum string is the same as its member name, so the XML text
  * must match exactly, including IncreaseKillBiuldingsBonusMoney as written. Values run implicitly
  * from 0 across the 31 talents, which leaves MAX at 31.
+ *
+ * Four of the talents combine two others. Which two is written down once, in
+ * TalentsNameTypesExtensions below the enum, so a new combined talent needs a case there too.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +14,7 @@
 {
 	/// <summary>
 	/// Типы талантов (Названия типов талантов)
+	/// The == operator matches one member only; Includes also matches a combined talent by its parts.
 	/// </summary>
 	[Serializable]
 	public enum TalentsNameTypes
@@ -22,8 +26,14 @@
 		/// </summary>
 		[XmlEnum("IncreaseLevelStartMoney")]
 		IncreaseLevelStartMoney,
+		/// <summary>
+		/// Spelled Sold here, but Sell in DecreaseCardAndTowerSellPenalty, which includes it.
+		/// </summary>
 		[XmlEnum("DecreaseTowerSoldPenalty")]
 		DecreaseTowerSoldPenalty,
+		/// <summary>
+		/// IncreaseNextWaveBonusAndPrimeSpeed includes it, without Money in the name.
+		/// </summary>
 		[XmlEnum("IncreaseNextWaveBonusMoney")]
 		IncreaseNextWaveBonusMoney,
 		[XmlEnum("IncreaseFlyingUnitsDamage")]
@@ -80,7 +90,7 @@
 		/// <summary>
 		/// The combined And members are values of their own, not bitwise unions of the single
 		/// talents. The enum has no Flags attribute, and IncreaseFlyingAndInvisibleUnitsDamage is
-		/// simply 27.
+		/// simply 27. GetCombinedParts gives the two single talents behind each of them.
 		/// </summary>
 		[XmlEnum("IncreaseFlyingAndInvisibleUnitsDamage")]
 		IncreaseFlyingAndInvisibleUnitsDamage,
@@ -92,9 +102,59 @@
 		IncreaseNextWaveBonusAndPrimeSpeed,
 		/// <summary>
 		/// MAX also has an XmlEnum, so the text MAX in XML parses to 31 like any talent.
+		/// It is not a combined talent and includes only itself.
 		/// </summary>
 		[XmlEnum("MAX")]
 		MAX
 
 	}
+
+	/// <summary>
+	/// Relates the combined And talents to the single talents they stand for.
+	/// </summary>
+	public static class TalentsNameTypesExtensions
+	{
+		/// <summary>
+		/// Gives the two single talents behind a combined one and returns true. Any other value
+		/// returns false, with both parts set to the value itself.
+		/// </summary>
+		public static bool GetCombinedParts(this TalentsNameTypes talent, out TalentsNameTypes first, out TalentsNameTypes second)
+		{
+			switch (talent)
+			{
+				case TalentsNameTypes.IncreaseFlyingAndInvisibleUnitsDamage:
+					first = TalentsNameTypes.IncreaseFlyingUnitsDamage;
+					second = TalentsNameTypes.IncreaseInvisibleUnitsDamage;
+					return true;
+				case TalentsNameTypes.DecreaseCardAndTowerSellPenalty:
+					first = TalentsNameTypes.DecreaseCardSellPenalty;
+					second = TalentsNameTypes.DecreaseTowerSoldPenalty;
+					return true;
+				case TalentsNameTypes.DecreaseFuseAndEvolveCost:
+					first = TalentsNameTypes.DecreaseFuseCost;
+					second = TalentsNameTypes.DecreaseEvolveCost;
+					return true;
+				case TalentsNameTypes.IncreaseNextWaveBonusAndPrimeSpeed:
+					first = TalentsNameTypes.IncreaseNextWaveBonusMoney;
+					second = TalentsNameTypes.IncreasePrimeSpeed;
+					return true;
+				default:
+					first = talent;
+					second = talent;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the talent is the other one or combines it with a second talent. A single
+		/// talent does not include its combined form.
+		/// </summary>
+		public static bool Includes(this TalentsNameTypes talent, TalentsNameTypes other)
+		{
+			TalentsNameTypes first;
+			TalentsNameTypes second;
+			talent.GetCombinedParts(out first, out second);
+			return talent == other || first == other || second == other;
+		}
+	}
 }
